When the game starts with a stored Facebook account session, one timed-out login is treated like a refusal: the player lands on the login panel, which also logs them out. A slow connection at launch is enough to lose the session. A timed-out Facebook account login should be tried again a couple of times, with a short, growing wait, before the login panel appears. The waiting screen should stay up meanwhile, and both the number of tries and the wait should be adjustable in the inspector. Real refusals and guest link logins should behave as they do now.

The weak point is how a Facebook account login ends at startup. OnFacebookAccountLogin receives both success and timedOut, but it looks only at success. A false success goes to ShowLoginPanel, and the comment at the top of Start says that showing the login panel also logs out. So a request that merely ran out of time costs the player the stored session, exactly as a refusal would.

Those two outcomes mean different things. A refusal is an answer: the login did not go through, and asking again at once is unlikely to help. A timeout is the absence of an answer, and at launch a phone may still be finding its network. The callback already separates the two cases, so the information needed for a better decision reaches this class today and is simply dropped.

Take success false and timedOut true on the first try. Under the present lines the spinner, modal and black screen are switched off and ShowLoginPanel runs immediately. With the new lines and the default of 2 retries, attempt 1 satisfies the check against the allowed retries, so the overlay stays and a retry is scheduled after 1 second. If attempt 2 also times out, the next wait is 2 seconds. If attempt 3 succeeds, the overlay clears and the game list opens.

Now take success false and timedOut false. Today that leads to the login panel, and it still does on the very first result, because the retry condition requires timedOut to be true. Three timeouts in a row also end at the login panel, since attempt 3 is greater than the 2 retries allowed. I leave that last step alone: a player who cannot get through needs some way forward, and the login panel is the existing one.

I consider showing the login panel after a timeout without logging out. It looks cheaper, but the comments in this class treat that panel and the logout as one thing, and the panel probably assumes that no session is active when it appears. Retrying keeps that rule intact and deals with the common case, a brief connection problem, before the rule comes into play.

The guest link login goes through the same FacebookLogin method, but it should not retry. Its handler ignores success and timedOut on purpose and always continues to the game list, because the guest session remains usable. Repeating the request would only hold a guest behind a black screen for no benefit. I therefore let the caller say how many retries it wants: zero for the link login and the inspector value for the account login. With zero allowed, attempt 1 fails the check and the result is passed on at once.

The retry decision belongs between the Facebook manager and the two handlers, not inside OnFacebookAccountLogin. The handlers then stay what they are, the place where a final result picks a panel. The overlay calls move to the same layer, because the screen must remain blocked across the waits and be released only when a final result exists. Today both handlers repeat the same three calls to release it, so having one owner for the overlay also removes that duplication.

I keep the order of the overlay calls as it stands. Blocking sets modal, then spinner, then black screen; releasing clears spinner, then modal, then black screen. The difference may be accidental, but I have no reason to believe that FCGUI is indifferent to it, so two small methods are safer than one taking a flag and imposing a single order.

Once there can be several attempts, a result has to be tied to the attempt that produced it. The manager probably reports once per request, but an answer that arrives after its own timeout would otherwise be mistaken for the answer to a later try. Each request therefore gets a callback that carries its number, and a result is ignored when the number is not current or when a retry is already waiting. Resetting the number to zero at the end also makes a repeated final result harmless.

Waiting inside a coroutine brings its own risk: deactivating the game object stops the coroutine, and nobody would then start the next attempt or clear the black screen. SceneBuilder calls SetActiveRecursively(true) on this controller's object, so activation from outside is a normal event here. When the component is enabled again with a retry outstanding, the wait is restarted. Disabling only the component does not stop a coroutine, so I stop the old one by name first, to avoid two attempts running side by side.

Destruction is the other way for the wait to vanish. If the controller is destroyed while a retry is pending, it releases the overlay itself. It also sets the allowed retries to zero, so a timeout arriving after destruction goes to the handler, as it does now, and does not try to start a coroutine on a dead object. Whether FCGUI tolerates these calls while the application is quitting still has to be checked on a device.

One effect outside this class deserves attention. SocialCoreManager asks SceneController.IsInitialized(), and a slow Facebook login can now keep the startup sequence from reaching a panel for longer than before. The answer therefore stays false during the retries. That is the honest answer, since no panel has been activated yet, but whatever SocialCoreManager does with it should be checked against a longer startup.

Both settings are public fields with defaults, like m_targetFrameRate and m_allowAutoLogin beside them, so existing scenes pick up 2 retries and a 1 second step without being touched. Setting the retries to zero restores the present outcome for a timeout. A negative value behaves like zero, because attempt 1 is already greater than it. The request timeout stays at DEFAULT_REQUEST_TIMEOUT, so the longest wait is three of those plus 3 seconds of pauses.

A test needs a stand-in for the Facebook manager that can answer on demand. It should pin down that a timeout followed by success reaches the game list with the overlay up throughout, that three timeouts reach the login panel after exactly three requests, and that a plain refusal makes only one. It should also check that a guest link timeout goes to the game list after a single request, that a late answer from attempt 1 is ignored while attempt 2 is running, and that deactivating and reactivating the object during a wait yields one further request.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// This script sets the target frame rate and, on startup, either logs in
-/// automatically or shows the login panel.
+/// automatically or shows the login panel. A stored Facebook account login that times out is
+/// tried again a limited number of times before the login panel is shown.
 /// </summary>
 public class SceneController : MonoBehaviour
 {
@@ -27,6 +28,22 @@
 	public int m_targetFrameRate = 60;
 	public bool m_allowAutoLogin = true;
 
+	// Further tries after a stored Facebook account login times out; zero allows none.
+	public int m_facebookLoginRetries = 2;
+
+	// Seconds before the first retry; the wait grows by this much for each later one.
+	public float m_facebookRetryDelay = 1.0f;
+
+	#endregion
+
+	#region Private Fields
+
+	// Attempts are numbered from 1; zero means no Facebook login is in progress.
+	private int m_facebookLoginAttempt = 0;
+	private int m_facebookRetriesAllowed = 0;
+	private bool m_facebookRetryPending = false;
+	private OnFacebookLoginDelegate m_facebookLoginCallback = null;
+
 	#endregion
 
 	#region MonoBehaviour Methods
@@ -34,6 +51,17 @@
 	private void Awake()
 	{
 		Application.targetFrameRate = m_targetFrameRate;
+	}
+
+	private void OnEnable()
+	{
+		// Deactivating the game object stops its coroutines, so a retry that was waiting has to be
+		// started again. Stop it first in case only the component was disabled.
+		if (m_facebookRetryPending)
+		{
+			StopCoroutine("RetryFacebookLogin");
+			StartCoroutine("RetryFacebookLogin");
+		}
 	}
 
 	void Start()
@@ -50,6 +78,18 @@
 		}
 	}
 
+	private void OnDestroy()
+	{
+		// no coroutine can run from here on, so a late timeout must not ask for another retry
+		m_facebookRetriesAllowed = 0;
+
+		if (m_facebookRetryPending)
+		{
+			m_facebookRetryPending = false;
+			UnblockScreen();
+		}
+	}
+
 	#endregion
 
 	#region Private Methods
@@ -67,8 +107,8 @@
 			if (socialCoreManager.GetFacebookLinkEnabled())
 			{
 				// A failed or timed-out link login still lands on the game list, since the guest
-				// session stays usable.
-				FacebookLogin(OnFacebookLinkLogin);
+				// session stays usable; retrying would only keep the guest waiting.
+				FacebookLogin(OnFacebookLinkLogin, 0);
 			}
 			else
 			{
@@ -77,7 +117,7 @@
 		}
 		else if (accountType == AccountType.Facebook)
 		{
-			FacebookLogin(OnFacebookAccountLogin);
+			FacebookLogin(OnFacebookAccountLogin, m_facebookLoginRetries);
 		}
 		else
 		{
@@ -87,32 +127,70 @@
 		}
 	}
 
-	private void FacebookLogin(OnFacebookLoginDelegate callback)
-	{
-		FCGUI.SetModalEnabled(true);
-		FCGUI.SetSpinnerEnabled(true);
-		FCGUI.SetBlackScreenEnabled(true);
+	private void FacebookLogin(OnFacebookLoginDelegate callback, int retriesAllowed)
+	{
+		m_facebookLoginCallback = callback;
+		m_facebookRetriesAllowed = retriesAllowed;
+		m_facebookLoginAttempt = 0;
+
+		// the screen stays blocked until the final result, including the waits between attempts
+		BlockScreen();
+		StartFacebookLoginAttempt();
+	}
+
+	private void StartFacebookLoginAttempt()
+	{
+		m_facebookLoginAttempt++;
+		int attempt = m_facebookLoginAttempt;
 
 		// open native dialog/webview and get login result - this is the same as clicking the FB button manually
 		FCFacebookManager facebookManager = FCFacebookManager.GetInstance();
 
 		string[] readPermissions = new string[] {"email"};
 
-		facebookManager.LoginWithReadPermissions(readPermissions, BuildSettings.FacebookUrlSchemeSuffix, FCFacebookManager.DEFAULT_REQUEST_TIMEOUT, callback);
+		OnFacebookLoginDelegate attemptCallback = delegate(bool success, bool timedOut)
+		{
+			OnFacebookLoginResult(attempt, success, timedOut);
+		};
+
+		facebookManager.LoginWithReadPermissions(readPermissions, BuildSettings.FacebookUrlSchemeSuffix, FCFacebookManager.DEFAULT_REQUEST_TIMEOUT, attemptCallback);
+	}
+
+	/// <summary>
+	/// Schedules another attempt after a timeout, or passes the final result to the login callback.
+	/// </summary>
+	private void OnFacebookLoginResult(int attempt, bool success, bool timedOut)
+	{
+		// ignore late results from an attempt that has already been dealt with
+		if (attempt != m_facebookLoginAttempt || m_facebookRetryPending)
+		{
+			return;
+		}
+
+		if (!success && timedOut && attempt <= m_facebookRetriesAllowed)
+		{
+			m_facebookRetryPending = true;
+			StartCoroutine("RetryFacebookLogin");
+			return;
+		}
+
+		OnFacebookLoginDelegate callback = m_facebookLoginCallback;
+		m_facebookLoginCallback = null;
+		m_facebookLoginAttempt = 0;
+
+		UnblockScreen();
+		callback(success, timedOut);
 	}
 
 	private void OnFacebookAccountLogin(bool success, bool timedOut)
 	{
-		FCGUI.SetSpinnerEnabled(false);
-		FCGUI.SetModalEnabled(false);
-		FCGUI.SetBlackScreenEnabled(false);
-
 		if (success)
 		{
 			ShowGameListPanel();
 		}
 		else
 		{
+			// a timeout only gets here once the retries are used up
 			ShowLoginPanel();
 		}
 	}
@@ -122,22 +200,32 @@
 	/// </summary>
 	private void OnFacebookLinkLogin(bool success, bool timedOut)
 	{
+		ShowGameListPanel();
+	}
+
+	private void ShowLoginPanel()
+	{
+		m_transitionManager.ActivatePanel(m_loginChoicesPanel);
+
+		// Logout runs after the panel is activated, so reaching the login panel always clears the
+		// session.
+		SocialCoreManager.GetInstance().Logout();
+
+		s_initialized = true;
+	}
+
+	private void BlockScreen()
+	{
+		FCGUI.SetModalEnabled(true);
+		FCGUI.SetSpinnerEnabled(true);
+		FCGUI.SetBlackScreenEnabled(true);
+	}
+
+	private void UnblockScreen()
+	{
 		FCGUI.SetSpinnerEnabled(false);
 		FCGUI.SetModalEnabled(false);
 		FCGUI.SetBlackScreenEnabled(false);
-
-		ShowGameListPanel();
-	}
-
-	private void ShowLoginPanel()
-	{
-		m_transitionManager.ActivatePanel(m_loginChoicesPanel);
-
-		// Logout runs after the panel is activated, so reaching the login panel always clears the
-		// session.
-		SocialCoreManager.GetInstance().Logout();
-
-		s_initialized = true;
 	}
 
 	private void ShowGameListPanel()
@@ -153,6 +241,15 @@
 		m_transitionManager.ActivatePanel(m_gameListPanel);
 
 		s_initialized = true;
+	}
+
+	// Started by name so that OnEnable can stop and restart it.
+	private IEnumerator RetryFacebookLogin()
+	{
+		yield return new WaitForSeconds(m_facebookRetryDelay * m_facebookLoginAttempt);
+
+		m_facebookRetryPending = false;
+		StartFacebookLoginAttempt();
 	}
 
 	private IEnumerator DoLoginSocialCoreCalls()
